The dashboard counts all plans, activated plans, and plans in error or warning only once, right after the manager finishes initializing. Later change notifications re-render the page but do not recount, so the numbers go stale. If there were no plans at startup, the page never listens for changes at all, so plans added later never show up.

The dashboard should recount all three figures whenever the manager reports a change, including when it started empty. If the page is closed while it is still waiting for initialization, it should stop cleanly and not react afterwards.

Today `OnAfterRenderAsync` polls `BackupPlanManager.InitFinished` every 250 ms. It then reads `GetBackupPlans()` once into a list and, only when that list is non-empty, fills `_totalBackups`, `_activeBackups` and `_failedBackups` and subscribes `BackupPlanManagerOnPropertyChanged`. The handler does nothing but `await InvokeAsync(StateHasChanged)`. So every later notification redraws the page with exactly the numbers captured at first render. The subscription exists only to repaint, and the repaint shows nothing new.

Take two cases. In the first, the manager starts with no plans. `backupsPlans.Any()` is false, the counts stay 0, and no handler is attached. If the user later creates a plan whose status is `BackupStatus.Error`, the dashboard still shows 0 total and 0 failed until the page is rebuilt. In the second, the manager starts with three plans whose statuses are Error, Warning and another value. `_failedBackups` becomes 2. If the Warning plan later recovers and the manager raises `PropertyChanged`, the page re-renders and still shows 2.

The fix is to move the counting into one private method that rereads the plans and sets all three fields. I call it once after initialization and again inside the change handler. With an empty list, `Count` and the two predicate counts all give 0. That matches what the fields hold today when no plans exist, so the `Any()` guard is no longer needed and the first render shows the same numbers as before. After the change, the first case shows total 1 and failed 1 once the plan appears, assuming the manager signals the addition through `PropertyChanged`, which it probably does. The second case drops to failed 1 on the next notification.

The subscription has to happen unconditionally. Otherwise the empty-at-startup case stays broken however well the handler recounts. I considered keeping the conditional subscription and re-checking for plans on a timer instead. That would duplicate the polling loop and still lag behind the manager. The event the page already depends on is the right trigger.

The recount must run on the component's dispatcher. The existing comment already says the event may be raised on another thread. So the handler passes a lambda to `InvokeAsync` that recounts and then calls `StateHasChanged`, rather than recounting before the hop. That keeps field writes and rendering on the same context. Enumerating `GetBackupPlans()` from the dispatcher while the manager is mid-change on another thread is a risk I cannot fully remove here. It is probably no worse than the single read the page does today.

Lifetime is the second gap this exposes. If the user navigates away while `InitFinished` is still false, `Dispose` runs and removes a handler that was never added. The loop keeps spinning, and once initialization completes it subscribes a disposed component to a long-lived manager whenever plans exist. That keeps the page alive and makes it call `StateHasChanged` after disposal. This matters more once the subscription is unconditional, so it belongs in the same piece of work. I add a `_disposed` flag that `Dispose` sets. The loop checks it after each delay, and the code checks it again before counting and subscribing, returning early in either case. The handler's lambda also returns early when the flag is set. That covers a notification that was already queued when the page went away, because the `async void` handler can resume after `Dispose`. I prefer a flag to passing a cancellation token to `Task.Delay`. The token would make the delay throw on disposal and force a catch inside a render callback, while the flag keeps the exit a plain return.

Several comments become false and need mending. The header says the page subscribes only when plans exist, and it must instead say it always subscribes and recounts. The comment in `Dispose` blames an empty plan list for a missing handler, and now the only such case is disposal before initialization finished. The note on the materialized list mentions `Any`, which goes away, so it moves into the counting method referring only to the two `Count` passes. The Error-or-Warning note moves with the count it describes.

Nothing outside the page should notice except the numbers themselves. The injected services, the field names the markup probably binds to, and the `IDisposable` contract stay as they are. `_loading` still starts true and is cleared after the first count, with the explicit `StateHasChanged` kept.

A test should pin down four things. A page that starts with an empty manager must show 0/0/0 and then update after a plan is added and `PropertyChanged` fires. A status change from Warning to another value must lower the failed count on the next notification. Disposing the page before `InitFinished` turns true must leave the manager with no handler attached. Raising `PropertyChanged` after disposal must not throw or render.

@@ -2,8 +2,9 @@
  * Dashboard page that, after its first render, waits for the backup plan manager to finish
  * initializing and then counts all plans, activated plans, and plans in error or warning status.
  * The loading flag stays set until these counts are taken. Then the page asks for a re-render.
- * When plans exist, it also subscribes to the manager's PropertyChanged event so later changes
- * re-render the page. Dispose removes that subscription.
+ * It always subscribes to the manager's PropertyChanged event, even when no plans exist yet, and
+ * recounts the plans on every change before re-rendering. Dispose removes that subscription and
+ * stops a page that is still waiting for initialization from subscribing at all.
  */
 using SimpleBackupWPF.Core.Localization;
 using SimpleBackupWPF.Core.Models;
@@ -36,31 +37,37 @@
     /// Starts true so the first render shows the loading state until the counts exist.
     /// </summary>
     private bool                                    _loading = true;
+    /// <summary>
+    /// Set by Dispose so the init wait and late change notifications stop touching the page.
+    /// </summary>
+    private bool                                    _disposed;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             // Polls every 250 ms, so plans are read only after InitFinished becomes true.
+            // Stops early if the page is disposed while waiting.
             while (!BackupPlanManager.InitFinished)
             {
                 await Task.Delay(250);
+
+                if (_disposed)
+                {
+                    return;
+                }
             }
 
-            // Materialized once so that Any and both Count passes run over the same list.
-            var backupsPlans = BackupPlanManager.GetBackupPlans().ToList();
+            if (_disposed)
+            {
+                return;
+            }
 
-            if (backupsPlans.Any())
-            {
-                _totalBackups  = backupsPlans.Count;
-                _activeBackups = backupsPlans.Count(b => b.IsActivated);
-                // Warning counts as failed alongside Error, so plans with Error, Warning and
-                // another status give 2.
-                _failedBackups = backupsPlans.Count(b => b.Status is BackupStatus.Error or BackupStatus.Warning);
-                
-                BackupPlanManager.PropertyChanged += BackupPlanManagerOnPropertyChanged;
-            }
-            
+            UpdateCounts();
+
+            // Subscribed even when no plans exist yet, so plans added later update the counts.
+            BackupPlanManager.PropertyChanged += BackupPlanManagerOnPropertyChanged;
+
             _loading = false;
             // OnAfterRenderAsync does not re-render by itself, so without this call the page would
             // keep showing the loading state.
@@ -68,16 +75,42 @@
         }
     }
 
+    /// <summary>
+    /// Rereads the manager's plans and sets all three counts. An empty plan list gives 0 for each.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        // Materialized once so that both Count passes run over the same list.
+        var backupsPlans = BackupPlanManager.GetBackupPlans().ToList();
+
+        _totalBackups  = backupsPlans.Count;
+        _activeBackups = backupsPlans.Count(b => b.IsActivated);
+        // Warning counts as failed alongside Error, so plans with Error, Warning and
+        // another status give 2.
+        _failedBackups = backupsPlans.Count(b => b.Status is BackupStatus.Error or BackupStatus.Warning);
+    }
+
     private async void BackupPlanManagerOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // InvokeAsync runs the re-render on the component's dispatcher, because the event may be
-        // raised on another thread.
-        await InvokeAsync(StateHasChanged);
+        // InvokeAsync runs the recount and the re-render on the component's dispatcher, because the
+        // event may be raised on another thread.
+        await InvokeAsync(() =>
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            UpdateCounts();
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
     {
-        // If no plans existed, the handler was never added, and removing it does nothing.
+        _disposed = true;
+        // If the page was disposed before initialization finished, the handler was never added,
+        // and removing it does nothing.
         BackupPlanManager.PropertyChanged -= BackupPlanManagerOnPropertyChanged;
     }
 }
